Wiring a single Side input on the Trilogy Bezel Set component, for example only Side Cutters, switches side edition on and swaps the whole side bezel to whatever side values the set happens to hold. The sides should instead start from the centre as it stands, including its cut-by-ring setting, with only the wired side values changing. JSON sets already in side edition must keep their own side values. The component should also show on the canvas whether its sides follow the centre, and say so when Cut Sides By Ring Size is wired but cannot take effect.

The Side Bezel input promises two things in its description: without any Side input the sides copy the centre, and a wired one changes only the values it carries. The present code keeps the first promise and breaks the second at the moment side edition comes on. That moment is where a user is most likely to notice, because the side bezels jump in ways they did not ask for.

The cause is in the side block of the solve. When any of the three side dictionaries is not null, it sets set.SideEdition to true and applies them to set.Sides.Parameters, set.Sides.Cutters and set.Sides.AirGaps. Nothing brings those three objects in line with the centre first. They hold what the JSON stored, or what the default set was constructed with, and until then those values were probably dormant.

Take a set not in side edition, with a centre Bezel wired and nothing on the sides. The sides follow the centre, wired values included. Now the user wires Side Cutters to change one cutter value. Under the present lines that value lands on set.Sides.Cutters, but the side Parameters and AirGaps come from the dormant objects, so the centre's wired Bezel values vanish from the sides. Under the new lines all three side parts first receive the centre's values, and only the one cutter value differs.

The cut flag has the same fault in a form that is easy to trace. Suppose JSON holds CutByRingSize false, CutByRingSizeSides false and SideEdition false, Cut is wired with true, Side Bezel is wired and Cut Sides is not. Today set.CutByRingSize becomes true and set.CutByRingSizeSides stays false, so wiring a profile parameter also stops the side bezels from being cut. With the change the side flag starts as true, taken from the centre, and stays there because no wire overrides it.

That forces an order on the overlays. The centre flag is currently written after the side block, which is too late for the sides to start from it. I settle all the centre values first, flag included, then start the sides, then lay on the side dictionaries, and last the wired side flag. The explicit Cut Sides wire therefore still wins over the inherited value, and the SourceCount tests that separate wired from unwired keep their meaning.

The copy must happen only when this solve is what turns side edition on. A JSON set arriving with SideEdition true has side values somebody chose, and overwriting them with the centre would be worse than the present fault. So the condition is a wired side dictionary together with set.SideEdition still being false. For a set with SideEdition true and CutByRingSizeSides false, a wired Side Airgaps still changes only the airgap values and the flag remains false.

There is one deliberate difference for saved data. A JSON set with SideEdition false may carry side values of its own, and today wiring a Side input wakes them. After the change the centre replaces them. I think that is right, since the input text says the sides copy the centre in that state, and a set that wants its own side values can say so through SideEdition.

For the copy itself I considered assigning the centre's objects to the sides. That would make both share the same instances, and the next Apply on the sides would write into the centre too. Listing every member by hand would be long and would go stale as the models grow. The component already relies on Newtonsoft.Json to turn text into a whole TrilogyBezelSet, so serialising a centre part and populating the matching side part uses a route these models probably support already.

The populate step needs one setting. By default Json.NET fills existing nested objects in place and appends to existing lists, so a two-item list copied over a two-item list would end up with four. Worse, a profile asset shared between centre and sides would be written through. ObjectCreationHandling.Replace builds nested values anew and avoids both. It does skip nested members that have no setter, so it still has to be checked that the model parts have none that matter.

Copying Parameters, Cutters and AirGaps separately mirrors the three Side inputs and does not depend on those properties being assignable. If a part is null on either side, which odd JSON could produce, I leave it as it is rather than fail. Any other failure during the copy becomes an error message on the component and ends the solve, in the same manner as other failures here; carrying on would build sides that are half centre and half leftover.

Cut Sides By Ring Size has a quieter problem. Its description says it applies in side edition only, yet wiring it alone just writes set.CutByRingSizeSides and tells the user nothing. I could let it switch side edition on, now that the sides would start from the centre, but that would alter geometry in definitions where the wire is inert today. A remark is enough, and only when the wired value differs from the centre's. With Cut true and Cut Sides true there is nothing to explain; with Cut false and Cut Sides true there is.

Side edition can also come from the JSON, where no wire reveals it, so I want the state readable on the canvas. Grasshopper draws a component's Message beneath it, which suits this without touching the outputs or their order. A component can solve several sets in one pass, and writing the message each time would show only the last. I keep the state in a field, clear it before each pass, and show a mixed text when the sets disagree. Clearing beforehand also means a solve that stops early does not leave an old state under the component.

The descriptions need to follow. The side inputs should say that the sides start from the centre, Cut Sides should say that unwired it starts from the centre's setting, and the component text can mention that the sides copy the centre otherwise. Names, nicknames, input order, defaults and the GUID remain as they are, so saved definitions keep their wiring.

A test should pin down four cases: a set outside side edition with one side dictionary, where every unlisted side value equals the centre's; the same with Cut wired true and Cut Sides unwired, where the side flag is true; a set already in side edition, where unlisted side values stay; and a set with no Side input, where SideEdition stays false. It is also worth changing a side value after the copy and asserting that the centre does not move, since that catches shared instances directly.

@@ -2,7 +2,9 @@
  * Builds bezel geometry for a three-stone set inside Grasshopper. SolveInstance reads the three
  * gems and the optional parameter dictionaries. It starts from a TrilogyBezelSet parsed from the
  * JSON input, or from one built from default profile assets, and then lays the wired centre and
- * side dictionaries and the wired cut flags over it. The finished set goes, with each gem and its
+ * side dictionaries and the wired cut flags over it. When the side inputs are what turns side
+ * edition on, the sides first take over the finished centre values, so that the side dictionaries
+ * change only what they carry. The finished set goes, with each gem and its
  * own plane, to TrilogyBezelSetObject.Compute, whose breps and placed gems fill the first two
  * outputs. The third output flattens the set back into prefixed keys.
  */
@@ -23,7 +25,10 @@
     /// (centre), 4 Side Bezel + 5 Side Cutters + 6 Side AirGaps params, 7 CutByRingSize,
     /// 8 CutSidesByRingSize, 9 Mode, 10 JSON. Outputs: 0 Breps, 1 Gems, 2 JSON (reader-compatible keys).
     /// Precedence (JSON -> Param components): only the values the Param components hold change.
-    /// Wiring any Side input sets SideEdition = true and applies the Side params to the sides.
+    /// Wiring any Side input sets SideEdition = true and applies the Side params to the sides. If the
+    /// set was not in side edition yet, the sides start from the centre (params, cutters, airgaps and
+    /// cut flag); a JSON set already in side edition keeps its own side values.
+    /// The text under the component tells whether the sides follow the centre or are edited.
     /// Takes: GemObject (typed list), dictionaries x6, bool x2, string (mode), string (json).
     /// Returns: Breps, GemObject (typed list), GH_ParamsDictionary (json, reader-compatible keys).
     /// </summary>
@@ -43,8 +48,30 @@
         /// </summary>
         private const int OutBreps = 0, OutGems = 1, OutJson = 2;
 
+        /// <summary>
+        /// Texts shown under the component for the state of the sides.
+        /// </summary>
+        private const string SidesFollowCentre = "Sides follow centre";
+        private const string SidesEdited = "Sides edited";
+        private const string SidesMixed = "Sides mixed";
+
+        /// <summary>
+        /// Used when centre values are copied to the sides. Nested objects and lists are built anew
+        /// instead of being filled in place, so lists don't grow and an asset shared by the centre
+        /// and the sides is not written to.
+        /// </summary>
+        private static readonly JsonSerializerSettings CopySettings = new JsonSerializerSettings
+        {
+            ObjectCreationHandling = ObjectCreationHandling.Replace
+        };
+
+        /// <summary>
+        /// State of the sides over the sets solved so far in this pass; null before the first one.
+        /// </summary>
+        private string sidesState;
+
         public TrilogyBezelSetComponent()
-            : base("Trilogy Bezel Set", "Trilogy Bezels", "Bezels over a three stones set (center gem + two side gems, as output by the Three Stones component). The Bezel params components feed the centre and, optionally, the sides.", "Diamonds", "Gemsets - Trilogy") { }
+            : base("Trilogy Bezel Set", "Trilogy Bezels", "Bezels over a three stones set (center gem + two side gems, as output by the Three Stones component). The Bezel params components feed the centre and, optionally, the sides, which otherwise copy the centre.", "Diamonds", "Gemsets - Trilogy") { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -55,13 +82,13 @@
             pManager.AddGenericParameter("Bezel", "Bezel", "Centre bezel parameters (a Bezel - Params). They go on top of the JSON input: only the values they carry change.", GH_ParamAccess.item);
             pManager.AddGenericParameter("Cutters", "Cutters", "Centre bezel cutters (a Bezel - Cutter Params). They go on top of the JSON input: only the values they carry change.", GH_ParamAccess.item);
             pManager.AddGenericParameter("Airgaps", "Airgaps", "Centre bezel airgaps (a Bezel - Airgap Params). They go on top of the JSON input: only the values they carry change.", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Side Bezel", "Side Bezel", "Side bezels parameters. Wiring any Side input enables side edition; otherwise the sides copy the centre. Only the values they carry change.", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Side Cutters", "Side Cutters", "Side bezels cutters. Only the values they carry change.", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Side Airgaps", "Side Airgaps", "Side bezels airgaps. Only the values they carry change.", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Side Bezel", "Side Bezel", "Side bezels parameters. Wiring any Side input enables side edition; otherwise the sides copy the centre. The sides start from the centre, or from the JSON if it is already in side edition, and only the values they carry change.", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Side Cutters", "Side Cutters", "Side bezels cutters. They go on top of the same starting values as Side Bezel: only the values they carry change.", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Side Airgaps", "Side Airgaps", "Side bezels airgaps. They go on top of the same starting values as Side Bezel: only the values they carry change.", GH_ParamAccess.item);
             // The two cut flags and the mode carry defaults, so they always yield a value;
-            // SolveInstance checks separately whether they were wired.
+            // SolveInstance checks separately whether the flags were wired.
             pManager.AddBooleanParameter("Cut By Ring Size", "Cut", "Cut the centre bezel by the finger cylinder", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("Cut Sides By Ring Size", "Cut Sides", "Cut the side bezels by the finger cylinder (side edition only)", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Cut Sides By Ring Size", "Cut Sides", "Cut the side bezels by the finger cylinder (side edition only). Unwired, it starts from the centre's setting when a Side input enables side edition.", GH_ParamAccess.item, false);
             pManager.AddTextParameter("Computation Mode", "Mode", "RENDER or MANUFACTURING", GH_ParamAccess.item, "RENDER");
             pManager.AddTextParameter("JSON", "JSON", "JSON representation of a TrilogyBezelSet", GH_ParamAccess.item);
             // Slots 1 to 6 are the six parameter dictionaries, InBezel through InSideAirgaps;
@@ -81,6 +108,17 @@
         /// Reading is passed to ReaderIO.Read, which receives base.Read as a callback.
         /// </summary>
         public override bool Read(GH_IO.Serialization.GH_IReader reader) => ArtisanGrasshopper.Components.Readers.Primary.ReaderIO.Read(this, reader, base.Read);
+
+        /// <summary>
+        /// Clears the side state before each pass, so a solve that stops early doesn't leave the
+        /// text of the previous one under the component.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            sidesState = null;
+            Message = string.Empty;
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -99,6 +137,7 @@
             var sideBezel = TrilogyShared.ReadDict(DA, 4);
             var sideCutters = TrilogyShared.ReadDict(DA, 5);
             var sideAirgaps = TrilogyShared.ReadDict(DA, 6);
+            bool sidesWired = sideBezel != null || sideCutters != null || sideAirgaps != null;
             bool cutByRingSize = false, cutSidesByRingSize = false;
             string json = null;
             // The GetData results are ignored: the booleans keep false when nothing arrives, and
@@ -132,21 +171,31 @@
             TrilogyShared.Apply(set.Center.Cutters, cutters, this);
             TrilogyShared.Apply(set.Center.AirGaps, airgaps, this);
 
+            // The booleans have defaults, so GetData alone can't tell wired from unwired;
+            // SourceCount keeps the JSON value unless a wire feeds the input. Example: JSON with
+            // CutByRingSize true and Cut unwired stays true. The centre flag is settled before the
+            // sides because they may start from it.
+            if (Params.Input[InCutByRingSize].SourceCount > 0) set.CutByRingSize = cutByRingSize;
+
             // Side edition is switched on when at least one side dictionary arrived. It is never
             // switched off here, so a JSON set that already has SideEdition true keeps it with no
             // side inputs wired.
-            if (sideBezel != null || sideCutters != null || sideAirgaps != null)
-            {
-                set.SideEdition = true;
+            if (sidesWired)
+            {
+                // Sides that only followed the centre so far start from its values; sides already
+                // in edition keep their own.
+                if (!set.SideEdition && !StartSidesFromCentre(set)) return;
                 TrilogyShared.Apply(set.Sides.Parameters, sideBezel, this);
                 TrilogyShared.Apply(set.Sides.Cutters, sideCutters, this);
                 TrilogyShared.Apply(set.Sides.AirGaps, sideAirgaps, this);
             }
-            // The booleans have defaults, so GetData alone can't tell wired from unwired;
-            // SourceCount keeps the JSON value unless a wire feeds the input. Example: JSON with
-            // CutByRingSize true and Cut unwired stays true.
-            if (Params.Input[InCutByRingSize].SourceCount > 0) set.CutByRingSize = cutByRingSize;
-            if (Params.Input[InCutSidesByRingSize].SourceCount > 0) set.CutByRingSizeSides = cutSidesByRingSize;
+            // The wired side flag comes last, so it wins over the one taken from the centre.
+            if (Params.Input[InCutSidesByRingSize].SourceCount > 0)
+            {
+                set.CutByRingSizeSides = cutSidesByRingSize;
+                if (!set.SideEdition && cutSidesByRingSize != set.CutByRingSize)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Cut Sides By Ring Size has no effect while the sides follow the centre. Wire a Side input to enable side edition.");
+            }
 
             Brep[] breps = null;
             GemObject[] gems = null;
@@ -162,6 +211,8 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, error);
             }
             catch (Exception ex) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Trilogy bezel set generation failed: {ex.Message}"); return; }
+
+            ShowSidesState(set);
 
             // Outputs are reached only when Compute didn't throw; breps and gems hold whatever
             // Compute filled in.
@@ -178,6 +229,48 @@
             DA.SetData(OutJson, new ArtisanGrasshopper.Objects.GH_ParamsDictionary(values));
         }
 
+        /// <summary>
+        /// Switches side edition on with the sides equal to the centre: parameters, cutters,
+        /// airgaps and cut flag. Call it once the centre values are final. Returns false, with an
+        /// error on the component, when the values can't be copied.
+        /// </summary>
+        private bool StartSidesFromCentre(TrilogyBezelSet set)
+        {
+            try
+            {
+                CopyValues(set.Center.Parameters, set.Sides.Parameters);
+                CopyValues(set.Center.Cutters, set.Sides.Cutters);
+                CopyValues(set.Center.AirGaps, set.Sides.AirGaps);
+            }
+            catch (Exception ex) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Failed to start the sides from the centre: {ex.Message}"); return false; }
+
+            set.CutByRingSizeSides = set.CutByRingSize;
+            set.SideEdition = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the values of one part of the set over another by way of JSON, so the two share
+        /// no instances and a later change to the sides can't reach the centre. A part missing on
+        /// either end is left as it is.
+        /// </summary>
+        private static void CopyValues(object source, object target)
+        {
+            if (source == null || target == null) return;
+            JsonConvert.PopulateObject(JsonConvert.SerializeObject(source), target, CopySettings);
+        }
+
+        /// <summary>
+        /// Shows under the component whether the sides follow the centre. One pass can solve
+        /// several sets; when they disagree the text says so instead of showing only the last.
+        /// </summary>
+        private void ShowSidesState(TrilogyBezelSet set)
+        {
+            string state = set.SideEdition ? SidesEdited : SidesFollowCentre;
+            sidesState = sidesState == null || sidesState == state ? state : SidesMixed;
+            Message = sidesState;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
         protected override System.Drawing.Bitmap Icon => Properties.Resources.GEMSET_TRILOGY_BEZEL_SET;
         /// <summary>
